Code that announces a finished transcription or visual summary has to choose the title and the message separately for success and failure, so the two can end up contradicting each other. Let it ask for the matching pair by outcome, leaving existing texts as they are.

Each outcome here is spread over two independent string properties. A failed transcription needs Transcription_failed_ together with XXX_failed_to_transcribe_, and a visual summary needs either its ready pair or its failed pair. Nothing ties a title to its message except similar names, so the knowledge of which belong together sits with whoever reads them. The program already selects texts this way: the task notification control picks its button label from a success flag, and the main window page builds a title and message tuple from two properties of this helper.

I want the pairing to live beside the texts, so I add one method per kind of task, each taking the outcome and returning a named tuple. A single method would need a second flag or a new enum to tell the two kinds apart, and a call with two bare booleans is easy to get backwards. Combined bindable properties are another route, but they would depend on other properties and need extra notifications, which breaks the rule in the header that no property depends on another. Plain methods keep that rule intact.

Take a visual summary with succeeded equal to false. Today a caller makes two choices, and one slip can put Visual_summary_ready_ above This_visual_summary_for_XXX_failed_. With the new method the same input gives Visual_summary_failed_ and This_visual_summary_for_XXX_failed_ in one call. For a transcription with succeeded equal to true, the result is Transcription_completed_ and XXX_has_been_transcribed_.

The tuple is a snapshot: if the language changes afterwards, a notification already on display keeps its old wording until the caller asks again. I say so in the header, since its description of automatic redraws covers only the properties. The messages come back as stored, so any value they need is still the caller's to add. Existing properties keep their names and accessors, so current bindings are unaffected. A test should check all four outcomes against the properties of the same instance, with distinct texts loaded so that a swapped pair cannot pass. Moving callers over to the methods is separate work.

@@ -7,6 +7,9 @@
  * therefore redraw when the class assigns new text. Outside code can only read them, every write
  * has to come from LanguageHelper itself, and no property depends on another, so they can be
  * assigned in any order.
+ *
+ * The two outcome methods pair the title and message of a finished task. They read the properties
+ * at the moment of the call and raise no notification, so call them again after a language change.
  */
 using Microsoft.UI.Xaml;
 
@@ -141,10 +144,24 @@
     public string XXX_has_been_transcribed_ { get => xXX_has_been_transcribed_; private set => SetProperty(ref xXX_has_been_transcribed_, value); }
     public string Transcription_failed_ { get => transcription_failed_; private set => SetProperty(ref transcription_failed_, value); }
     public string XXX_failed_to_transcribe_ { get => xXX_failed_to_transcribe_; private set => SetProperty(ref xXX_failed_to_transcribe_, value); }
+    /// <summary>
+    /// Returns the matching title and message for a finished transcription. Both are returned as
+    /// stored, so any value the message needs still has to be added by the caller.
+    /// </summary>
+    public (string Title, string Message) GetTranscriptionOutcomeTexts(bool succeeded) => succeeded
+        ? (Transcription_completed_, XXX_has_been_transcribed_)
+        : (Transcription_failed_, XXX_failed_to_transcribe_);
     public string Visual_summary_ready_ { get => visual_summary_ready_; private set => SetProperty(ref visual_summary_ready_, value); }
     public string This_visual_summary_for_XXX_is_ready_ { get => this_visual_summary_for_XXX_is_ready_; private set => SetProperty(ref this_visual_summary_for_XXX_is_ready_, value); }
     public string Visual_summary_failed_ { get => visual_summary_failed_; private set => SetProperty(ref visual_summary_failed_, value); }
     public string This_visual_summary_for_XXX_failed_ { get => this_visual_summary_for_XXX_failed_; private set => SetProperty(ref this_visual_summary_for_XXX_failed_, value); }
+    /// <summary>
+    /// Returns the matching title and message for a finished visual summary. Both are returned as
+    /// stored, so any value the message needs still has to be added by the caller.
+    /// </summary>
+    public (string Title, string Message) GetVisualSummaryOutcomeTexts(bool succeeded) => succeeded
+        ? (Visual_summary_ready_, This_visual_summary_for_XXX_is_ready_)
+        : (Visual_summary_failed_, This_visual_summary_for_XXX_failed_);
     public string View_Details_ { get => view_Details_; private set => SetProperty(ref view_Details_, value); }
     public string Source_record_not_found__the_visual_summary_could_not_be_saved_ { get => source_record_not_found__the_visual_summary_could_not_be_saved_; private set => SetProperty(ref source_record_not_found__the_visual_summary_could_not_be_saved_, value); }
     public string Duplicate_files_detected_ { get => duplicate_files_detected_; private set => SetProperty(ref duplicate_files_detected_, value); }
